The wait before another phone code can be requested lasts only as long as the binding panel object. If the panel is destroyed and built again during the wait, the get-code button is available at once although the server's wait is still running. Reopening the dialog also clears the phone number the code was sent to, so the player has to type it again. The remaining wait should carry over to a rebuilt panel, even when the server's reply arrives after the old one is gone. While the wait runs, reopening should show that number; after a successful binding it should not.

The countdown today lives entirely inside one panel object. When the reply to GetYZM carries result 10000, the callback copies Seconds into m_nLeftTime, writes the label, hides the button through SetEnabelGetYZMBtn and registers a timer under a fixed key. m_nLeftTime is an instance field that starts at -1, and OnDestroy removes the timer. Once the object is destroyed, nothing remembers that a wait was running.

That matters because the panel is not permanent. The plaza adds this component to its own game object, so leaving and re-entering that screen probably destroys the panel and creates a new one. The new panel wires its buttons in Init and does nothing about an earlier wait. The player can then ask for another code at once, and the server probably refuses or sends a second message that confuses which code counts.

The second half of the problem is in ShowInfo, which empties both inputs on every call. Closing the dialog to read the message and opening it again is a natural thing to do here, and UIPanelHuanFeiDuiHuan opens it through exactly this method. The countdown is still on screen in that case, but the number it belongs to is gone and has to be retyped before the code can be confirmed.

Both gaps have the same cause: the facts about the last request, which number it was for and when its wait ends, have no home beyond the callback and the widgets. I want to keep those two facts at class level, next to the countdown field, and let any panel instance rebuild its display from them. The static _instance already sets the precedent for class-level state here.

For the end of the wait I store a moment rather than a remaining count. A stored count would need something to keep lowering it while no panel exists, and the timer is removed with the panel. A moment on Time.realtimeSinceStartup needs no upkeep: the remaining time is a subtraction whenever someone asks. I prefer that clock to DateTime because a player changing the device clock would otherwise stretch or cancel the wait.

Leaving the timer registered after destruction would be the other obvious route, but its callbacks write to m_txTime and toggle the button, so they would be touching widgets that no longer exist. Removing it in OnDestroy is right, and I leave that alone. Writing the wait to saved preferences goes further than needed: a restart would then need a wall clock, and it would leave a phone number stored on the device.

Take a reply with Seconds equal to 60 that arrives when the clock reads 100. Today the label shows 60s, and if the panel is destroyed and rebuilt at 120.5, the new object starts with m_nLeftTime at -1 and no countdown. With the stored end at 160, Init finds 39.5 seconds left, rounds up to 40 and starts at 40s. If the rebuild happens at 170, the result is -10 and no countdown starts.

Rounding up is deliberate. Rounding down could offer the button a fraction of a second before the server is ready, whereas rounding up costs the player at most about a second. It also keeps the timer argument an int, as it is in the present Register call. For a fresh reply I pass Seconds straight through instead of subtracting the clock again, because floating-point error in that subtraction could otherwise turn 60 into 61 on the label.

The reply itself can outlive the panel. Today the callback would then write to the text of a destroyed object. The reply handler should record the wait first, then pick a panel to show it on: the one that asked if it is still alive, otherwise the current _instance. If that panel has not run Init yet, nothing more is needed, because Init will pick up the stored wait when it runs.

This is the reason for moving the reply handling out of the click callback into its own method. The countdown start is now needed from two places, a fresh reply and Init, so it becomes one method that both use, with the same timer key and the same 0.2f interval. The parsing, the message shown for results other than 10000 and the silent return on a failed parse keep their meaning. A Seconds value of zero or less still starts no countdown, and it stores nothing either.

In ShowInfo the phone field takes the remembered number only while the wait has time left; otherwise it is emptied as it is now. The code field is always emptied, since an old entry is of no use there. I do not fill the number in when a late reply lands on an open dialog, because the player may already be typing something else. With the 60-second example, opening at 120.5 shows the number, and opening at 170 shows an empty field.

After a successful binding the remembered number has served its purpose, so I blank it beside the line that sets DataStorage.AlreadyBangDingShouJi. The end of the wait stays, because the server has not necessarily shortened it. A later opening inside that wait then assigns an empty string, which is what the player gets today. One consequence I accept is that switching accounts in the same session during the wait would show the earlier number; it goes away once the wait runs out.

Three comments stop being accurate. The field comment says m_nLeftTime is -1 until a server reply sets it, but Init can now set it too, and the header says the value is shared by the reply and the ticks. The ShowInfo comment about clearing both inputs also needs new wording. The public surface stays as it is: instance, Init and ShowInfo keep their signatures, and the existing test that waits on ShowState only needs the dialog to open.

A test should pin down the rebuild first: give a reply with 60 seconds, destroy the panel, create another a little later and check that the label is active with a smaller value and the button is hidden. It should then cover a rebuild after the wait has ended, a reply delivered after destruction with a new panel already initialised, and a reply with Seconds at 0. For the phone field, it should check reopening during the wait, after it, and after a successful binding. Whether the web layer still delivers callbacks once a screen is gone has to be checked when setting up the late-reply case.

@@ -3,8 +3,9 @@
  * buttons and hides it. The get-code button checks the number and asks the server for a code. On
  * result 10000 it swaps the button for a countdown label driven by a timer registered under a
  * fixed key. The confirm button sends the code and number, and on 10000 marks the phone as bound
- * and closes the dialog. m_nLeftTime is shared by the server reply and the timer ticks, and
- * OnDestroy removes the timer.
+ * and closes the dialog. m_nLeftTime is shared by the countdown start and the timer ticks, and
+ * OnDestroy removes the timer. The number a code went to and the end of its wait are static, so
+ * a panel built later picks the countdown up where it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,22 @@
 	Text m_txTime;
 
 	/// <summary>
-	/// Last whole second written to the countdown label, and -1 until a server reply sets it.
+	/// Last whole second written to the countdown label, and -1 until a countdown starts.
 	/// Comparing each tick against it keeps the label from being rewritten on every 0.2s tick.
 	/// </summary>
 	int m_nLeftTime = -1;
+
+	/// <summary>
+	/// Number the last code was sent to, and empty once a phone has been bound.
+	/// Static, so it outlives the panel that asked for the code.
+	/// </summary>
+	private static string _sYZMPhoneNum = string.Empty;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the server's wait for another code ends.
+	/// A moment needs no ticking, so it stays right while no panel exists.
+	/// </summary>
+	private static float _fYZMWaitEnd = 0f;
 
 	/// <summary>
 	/// Guards Init, so repeated instance access adds each button listener only once.
@@ -109,6 +122,9 @@
 		m_btnBlack.onClick.AddListener(delegate { OnClick(m_btnBlack); });
 		m_btnSure.onClick.AddListener(delegate { OnClick(m_btnSure); });
 
+		// An earlier panel may have asked for a code whose wait is still running.
+		ResumeTimeDone();
+
 
 	}	
 
@@ -129,38 +145,7 @@
 			}
 			WebInterface.instance.GetYZM(sPhoneNum, delegate(string strGetYZMResult)
 			{
-				Debug.Log("strGetYZMResult::" + strGetYZMResult);
-				GetYZMResult getYZMResult = new GetYZMResult();
-				// If the reply fails to parse, nothing is shown and the button stays usable.
-				if (ReadJson.ReadGetYZMResult(strGetYZMResult, ref getYZMResult))
-				{
-					if (getYZMResult.Result == 10000)
-					{
-						// The server's Seconds value seeds both the label and the timer. A value
-						// of zero or less skips the countdown, so the button stays enabled.
-						m_nLeftTime = getYZMResult.Seconds;
-						if (m_nLeftTime > 0)
-						{
-							m_txTime.text = m_nLeftTime.ToString() + "s";
-							SetEnabelGetYZMBtn(false);
-							// The timer reports the remaining time every 0.2s as a float.
-							// Truncating it means 59.8 and 59.2 both give 59, so the label changes
-							// once per second. Its key must match the one in StopTimeDone.
-							TimerUnAffectMgr.Register("UIPanelShouJiBangDing-> JihuoYZM", m_nLeftTime, 0.2f, delegate(float fLeftTime)
-							{
-								SetTimeDoneText((int)fLeftTime);
-							}, delegate 
-							{
-								SetEnabelGetYZMBtn(true);
-							});
-						}
-					}
-					else
-					{
-						Debug.Log("isCertification.Message::" + getYZMResult.Message);
-						UIPublicPanelTip.instance.Show(getYZMResult.Message);
-					}
-				}
+				OnGetYZMReply(sPhoneNum, strGetYZMResult);
 			}, delegate(string sFailResult)
 			{
 				UIPublicPanelTip.instance.Show(sFailResult);
@@ -191,6 +176,8 @@
 					{
 						// The binding is recorded globally before the dialog closes.
 						DataStorage.AlreadyBangDingShouJi = true;
+						// The remembered number is no longer needed. The wait itself still runs out.
+						_sYZMPhoneNum = string.Empty;
 						Hide(false);
 						UIPublicPanelTip.instance.Show("绑定手机成功");
 					}
@@ -220,8 +207,9 @@
 	//=== 显示接口
 	public void ShowInfo()
 	{
-		// Clears both inputs on each show, but leaves any running countdown as it is.
-		m_inputPhoneNum.text = string.Empty;
+		// Clears the code on each show, but leaves any running countdown as it is. While the wait
+		// runs, the number the code went to is filled back in. Otherwise that field is cleared too.
+		m_inputPhoneNum.text = GetYZMWaitSeconds() > 0 ? _sYZMPhoneNum : string.Empty;
 		m_inputYZMNum.text = string.Empty;
 		Show();
 	}
@@ -233,6 +221,76 @@
 		m_txTime.gameObject.SetActive(!benable);
 	}
 
+	// 处理获取验证码的返回
+	void OnGetYZMReply(string sPhoneNum, string strGetYZMResult)
+	{
+		Debug.Log("strGetYZMResult::" + strGetYZMResult);
+		GetYZMResult getYZMResult = new GetYZMResult();
+		// If the reply fails to parse, nothing is shown and the button stays usable.
+		if (!ReadJson.ReadGetYZMResult(strGetYZMResult, ref getYZMResult))
+		{
+			return;
+		}
+		if (getYZMResult.Result != 10000)
+		{
+			Debug.Log("isCertification.Message::" + getYZMResult.Message);
+			UIPublicPanelTip.instance.Show(getYZMResult.Message);
+			return;
+		}
+		// A value of zero or less skips the countdown, so the button stays enabled.
+		if (getYZMResult.Seconds <= 0)
+		{
+			return;
+		}
+
+		_sYZMPhoneNum = sPhoneNum;
+		_fYZMWaitEnd = Time.realtimeSinceStartup + getYZMResult.Seconds;
+
+		// The panel that asked may be destroyed by now, so the countdown goes to the current one.
+		// A panel that has not run Init yet picks the wait up there.
+		UIPanelShouJiBangDing panel = this != null ? this : _instance;
+		if (panel != null && panel.m_bInited)
+		{
+			panel.StartTimeDone(getYZMResult.Seconds);
+		}
+	}
+
+	// 距离可以再次获取验证码的秒数，小于等于0表示不用等待
+	static int GetYZMWaitSeconds()
+	{
+		// Rounded up, so the button never comes back before the server's wait is over.
+		return Mathf.CeilToInt(_fYZMWaitEnd - Time.realtimeSinceStartup);
+	}
+
+	// 继续之前未结束的倒计时
+	void ResumeTimeDone()
+	{
+		int nLeftSeconds = GetYZMWaitSeconds();
+		if (nLeftSeconds > 0)
+		{
+			StartTimeDone(nLeftSeconds);
+		}
+	}
+
+	// 开始倒计时
+	void StartTimeDone(int nSeconds)
+	{
+		// The given seconds seed both the label and the timer.
+		m_nLeftTime = nSeconds;
+		m_txTime.text = m_nLeftTime.ToString() + "s";
+		SetEnabelGetYZMBtn(false);
+		// The timer reports the remaining time every 0.2s as a float. Truncating it means 59.8
+		// and 59.2 both give 59, so the label changes once per second. Its key must match the
+		// one in StopTimeDone.
+		TimerUnAffectMgr.Register("UIPanelShouJiBangDing-> JihuoYZM", m_nLeftTime, 0.2f, delegate(float fLeftTime)
+		{
+			SetTimeDoneText((int)fLeftTime);
+		}, delegate 
+		{
+			SetEnabelGetYZMBtn(true);
+		});
+	}
+
 	void OnDestroy()
 	{
 		// Removes the timer so its callbacks no longer touch this panel's components after it is
